Creating or copying a barcode scanner result with both path strings set can leave a Java string reference behind if converting the second path fails. Every string reference obtained should be released even then, because local references are a limited resource. Successful calls and thrown exceptions must stay the same.

Both the constructor and Copy convert barcodeImagePath and barcodePreviewFramePath with JNIEnv.NewString before entering the try block. The comments say the two references are deleted in the finally block, but that only holds once control is inside the try. If the second NewString throws, for example because the Java side runs out of memory, the first reference already exists and no cleanup covers it. On a thread that stays in managed code for a long time, such a reference probably lives until the thread detaches or returns to Java.

I want both conversions to happen under the protection of the finally block that is already there. The locals have to be declared outside the try so that the cleanup can see them, so they start as IntPtr.Zero and get their real values as the first work inside the try. A separate try around each string would also work, but it adds nesting for no extra safety. Catching the failure of the second conversion just to delete the first would duplicate cleanup that already exists.

Take barcodeImagePath "a.png" and barcodePreviewFramePath "b.png", with the second conversion failing. Under the present lines the exception leaves the method before the try, and the reference for "a.png" is never deleted. With the new order the same exception still reaches the caller, but the finally block runs first with a real reference for "a.png" and zero for the other. When both conversions succeed, the argument slots receive the same references as before.

The one new situation is cleanup meeting a zero that was never assigned. Both parameters are nullable strings, and a null string probably converts to IntPtr.Zero already, so deleting a zero reference should be nothing new; that is worth confirming. A test is hard to arrange without forcing NewString to fail, but it should pin down that the original exception propagates and that the first reference is released, for construction and for Copy alike. The null, null case should keep working in both.

@@ -229,10 +229,14 @@
 
 				// Both strings become Java string local references owned by this constructor. They
 				// are deleted in the finally block, and deleting a local reference does not affect
-				// a string the Java object keeps.
-				IntPtr native_barcodeImagePath = JNIEnv.NewString (barcodeImagePath);
-				IntPtr native_barcodePreviewFramePath = JNIEnv.NewString (barcodePreviewFramePath);
+				// a string the Java object keeps. They are created inside the try, so the first is
+				// released even if creating the second throws.
+				IntPtr native_barcodeImagePath = IntPtr.Zero;
+				IntPtr native_barcodePreviewFramePath = IntPtr.Zero;
 				try {
+					native_barcodeImagePath = JNIEnv.NewString (barcodeImagePath);
+					native_barcodePreviewFramePath = JNIEnv.NewString (barcodePreviewFramePath);
+
 					// Seven slots follow the JNI signature (I, BarcodeScanningResult, Z, Z, Z,
 					// String, String). Slot 0 holds resultCode and slot 1 the result handle, which
 					// is IntPtr.Zero if null. Slots 2 to 4 hold the three flags and slots 5 and 6
@@ -442,11 +446,14 @@
 			[global::Android.Runtime.Register ("copy", "(ILio/lorvovo/sdk/barcode/entity/BarcodeScanningResult;ZZZLjava/lang/String;Ljava/lang/String;)Lio/lorvovo/sdk/ui/view/barcode/BarcodeScannerActivity$Result;", "")]
 			public unsafe global::IO.Lorvovo.Sdk.UI.View.Barcode.BarcodeScannerActivity.BarcodeScannerActivityResult Copy (int resultCode, global::IO.Lorvovo.Sdk.Barcode.Entity.BarcodeScanningResult result, bool isLicenseInvalid, bool sdkIsNotInitialized, bool isAutoCancelledByTimeout, string? barcodeImagePath, string? barcodePreviewFramePath)
 			{
-				// The two strings become Java local references exactly as in the constructor and
-				// are deleted in the finally block.
-				IntPtr native_barcodeImagePath = JNIEnv.NewString (barcodeImagePath);
-				IntPtr native_barcodePreviewFramePath = JNIEnv.NewString (barcodePreviewFramePath);
+				// The two strings become Java local references exactly as in the constructor: created
+				// inside the try and deleted in the finally block.
+				IntPtr native_barcodeImagePath = IntPtr.Zero;
+				IntPtr native_barcodePreviewFramePath = IntPtr.Zero;
 				try {
+					native_barcodeImagePath = JNIEnv.NewString (barcodeImagePath);
+					native_barcodePreviewFramePath = JNIEnv.NewString (barcodePreviewFramePath);
+
 					// Argument slots use the constructor's seven-position order. The nonvirtual
 					// call to copy returns a Result reference, which gets its own wrapper.
 					var __args = stackalloc JniArgumentValue [7];
